Every single-table install method in this class spells out the same sequence in full: look the table up, delete it when the lookup reports rows, then create it, stopping at the first failure. With ten hand-kept copies, any correction to that sequence has to be repeated ten times, and one missed copy would treat its table differently from the rest. We want the sequence to be stated once, with each method saying only which table it handles and how that table is created. Public methods, step order, early returns and returned results must stay exactly as they are.

The class rebuilds one table per public method, and each of those methods carries the whole procedure itself. Take dc_title: the method puts the name in a local, calls selectTable, returns if strException is set, calls delTable when rowsnum is above zero, returns if that failed, and finally calls the matching method on installDAO. The method for dc_items does exactly the same with another name and another final call, and so do the others.

Only two things differ between the copies: the table name at the top and the creation call at the bottom. Everything in between is identical logic, about a dozen lines each time. A reader who wants to know whether dc_range is handled like dc_runtime has to compare the two bodies line by line to find out that it is.

That matters because the part in the middle is the delicate part. It decides when an existing table is deleted and when the run stops. If someone later decides that rowsnum should be read differently, or that a failed delete needs other treatment, the decision has to be copied to ten places. Missing one compiles without complaint, and the result is an installer that treats one table by older rules than its neighbours.

There is a smaller hazard in the layout as well. The name and the creation call have to match, yet they sit at opposite ends of the body. The creation calls are not named uniformly either: dc_title goes with createTable_title, while dc_items goes with ins_items and dc_project with ins_project. Pasting a body and changing only one end would delete one table and create another, and nothing on a single line would look wrong.

So I want one private method, rebuildTable, that takes the table name and the creation step and runs the sequence. Each public method then hands over its pair, for example "dc_items" with installDAO.ins_items, and returns the result. The pair stands on one line, where a mismatch is easy to spot, and the sequence can be read and changed in one place.

The creation step has to be passed as something callable, because it must not run until the lookup and the delete have succeeded. I declare a small private delegate, tableCreator, with no parameters and a transitinfo result. Func<transitinfo> would do the same job, but it would bring in a System reference and depend on a framework version I would have to check first, while a declared delegate works on any version that could plausibly be building this. Each creation method is already called without arguments and its result assigned to trinfo, so passing it as a method group should fit; the one thing to check in the build is that none of them relies on optional parameters.

I considered a helper that only does the lookup and delete and leaves the creation call in each method. It avoids the delegate, but every method would still need its own strException check between the helper and the creation call, so ten copies of an early return would remain. Forgetting one of those would create a table after a failed delete, which is precisely the sort of slip I want to rule out.

The other tempting route is a single list of names and creation calls walked by a loop, with the individual methods gone. I don't want that. The methods are public and other code may call them one at a time, so they keep their names and signatures. Selecting the creation call from the table name inside the helper is no better: it would put a long switch on strings where a direct reference will do, and a mistyped name would only show up at run time.

One detail needs care: the shared trinfo field. The header comment says that every step stores its result there, and the install page calls createTable_DC and afterwards asks insexample for a result on the same object. If rebuildTable worked on a local variable and a data call threw halfway, the field would hold something other than it does today. I therefore have the helper assign trinfo after the lookup, after the delete and after the creation, just as the methods do now. The public method then assigns the returned value to the same field again, which changes nothing.

Suppose dc_title exists, so selectTable gives a null strException and a rowsnum of 1. Under the present code delTable("dc_title") runs, and if its strException is null as well, installDAO.createTable_title() runs and its result is returned. Under the new code the method calls rebuildTable with "dc_title" and createTable_title. The helper sees the same rowsnum of 1, makes the same delTable call with the same name, and only then invokes the delegate. The calls, their order and the returned object are the same.

Now suppose the lookup for dc_range fails and strException holds "timeout". Today the method returns that result at once, with no delete and no creation. In the new form the helper returns at the same check, so the delegate for ins_range is never invoked and the caller gets the same "timeout" result. With a null strException and a rowsnum of 0, both forms skip delTable and go straight to creation.

Writing installDAO.ins_range without parentheses as an argument only forms the delegate; it does not touch the database. Adding the parentheses by mistake would pass a transitinfo where a tableCreator is expected, and the compiler would reject it. That makes the one easy slip in this arrangement a build error rather than a table created too early.

For placement, I let the body of the dc_list method become the helper's body, since it already carries the comment explaining how rowsnum is read. That explanation then sits with the only code it describes. The file header currently says that each createTable_ method does the lookup, delete and creation itself, so I reword it to name rebuildTable as the place where this happens. The short summaries on the individual methods still hold, because they speak of which table is handled and which creation call is used.

A test should pin the pairing and the stopping points. For each public method, the name passed to selectTable and delTable should belong to the table that its creation call makes. For at least one method, a failed lookup should lead to neither delete nor creation, a failed delete should lead to no creation, and a rowsnum of 0 should lead to creation without a delete. As the data objects are probably built inside the class, this most likely means running against a scratch database rather than substitutes, and I would not widen this work to change that.

@@ -1,7 +1,8 @@
 /*
- * Installs the questionnaire module's database tables. Each createTable_ method looks up one named
- * table through ls_publicclass.selectTable, calls ls_install.delTable on it when the lookup
- * reports rows, and then has dc_install create it. createTable_DC chains the whole install: it
+ * Installs the questionnaire module's database tables. Each single-table method hands one table
+ * name and its dc_install creation call to rebuildTable, which looks the table up through
+ * ls_publicclass.selectTable, calls ls_install.delTable on it when the lookup reports rows, and
+ * then runs the creation call. createTable_DC chains the whole install: it
  * first adds a manager rank and then runs the ten table steps in a fixed order. Every step stores
  * its result in the shared trinfo field, and a non-null strException ends the chain while earlier
  * steps stay in place.
@@ -28,8 +29,21 @@
         /// </summary>
         public transitinfo createTable_list()
         {
-            string tableName = "dc_list";
-            trinfo=publicDAO.selectTable(tableName);
+            trinfo = rebuildTable("dc_list", installDAO.createTable_list);
+            return trinfo;
+        }
+        /// <summary>
+        /// The dc_install call that creates one table. It is passed along uncalled, so that
+        /// rebuildTable can run it after the lookup and the delete have succeeded.
+        /// </summary>
+        private delegate transitinfo tableCreator();
+        /// <summary>
+        /// Runs the check, delete and create steps for one table and stops at the first step that
+        /// sets strException. Each step's result goes into trinfo before the next one starts.
+        /// </summary>
+        private transitinfo rebuildTable(string tableName, tableCreator createStep)
+        {
+            trinfo = publicDAO.selectTable(tableName);
             if (trinfo.strException != null)
             {
                 return trinfo;
@@ -44,7 +58,7 @@
                     return trinfo;
                 }
             }
-            trinfo = installDAO.createTable_list();
+            trinfo = createStep();
             return trinfo;
         }
         /// <summary>
@@ -52,21 +66,7 @@
         /// </summary>
         public transitinfo createTable_title()
         {
-            string tableName = "dc_title";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.createTable_title();
+            trinfo = rebuildTable("dc_title", installDAO.createTable_title);
             return trinfo;
         }
         /// <summary>
@@ -75,21 +75,7 @@
         /// </summary>
         public transitinfo createTable_projectitems()
         {
-            string tableName = "dc_projectitems";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.ins_projectitems();
+            trinfo = rebuildTable("dc_projectitems", installDAO.ins_projectitems);
             return trinfo;
         }
         /// <summary>
@@ -97,21 +83,7 @@
         /// </summary>
         public transitinfo createTable_items()
         {
-            string tableName = "dc_items";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.ins_items();
+            trinfo = rebuildTable("dc_items", installDAO.ins_items);
             return trinfo;
         }
         /// <summary>
@@ -119,21 +91,7 @@
         /// </summary>
         public transitinfo createTable_range()
         {
-            string tableName = "dc_range";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.ins_range();
+            trinfo = rebuildTable("dc_range", installDAO.ins_range);
             return trinfo;
         }
         /// <summary>
@@ -141,21 +99,7 @@
         /// </summary>
         public transitinfo createTable_runtime()
         {
-            string tableName = "dc_runtime";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.createTable_runtime();
+            trinfo = rebuildTable("dc_runtime", installDAO.createTable_runtime);
             return trinfo;
         }
         /// <summary>
@@ -164,21 +108,7 @@
         /// </summary>
         public transitinfo createTable_project()
         {
-            string tableName = "dc_project";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.ins_project();
+            trinfo = rebuildTable("dc_project", installDAO.ins_project);
             return trinfo;
         }
         /// <summary>
@@ -186,21 +116,7 @@
         /// </summary>
         public transitinfo createTable_dcproject()
         {
-            string tableName = "dc_dcproject";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.ins_dcproject();
+            trinfo = rebuildTable("dc_dcproject", installDAO.ins_dcproject);
             return trinfo;
         }
         /// <summary>
@@ -209,40 +125,12 @@
         /// </summary>
         public transitinfo createTable_dcT1()
         {
-            string tableName = "dc_t1";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.createTable_dcT1();
+            trinfo = rebuildTable("dc_t1", installDAO.createTable_dcT1);
             return trinfo;
         }
         public transitinfo createTable_dcT2()
         {
-            string tableName = "dc_t2";
-            trinfo = publicDAO.selectTable(tableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(tableName);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-            }
-            trinfo = installDAO.createTable_dcT2();
+            trinfo = rebuildTable("dc_t2", installDAO.createTable_dcT2);
             return trinfo;
         }
         /// <summary>
